The class-name registry is filled once, on first use, from a fixed set of assemblies. Types in an assembly outside that set, such as a plug-in loaded later, can never be resolved by name, instantiated or named.

Callers should be able to pass such an assembly to `AssemblyTypeUtil.RegisterAssembly` and get back the number of types added. Naming rules match the first scan. Taken names and already registered types, including renamed ones, stay untouched. An ambiguous alias throws and adds nothing; a null assembly is rejected. Registering or renaming must be safe while other threads look names up.

The registry gets its contents in one moment. The InitDict constructor asks GetAssembliesToParse for a list, walks the types of each assembly in it and adds each one to mAllTypes if the name is still free. Nothing runs that scan again. With an entry assembly present, the list holds only that assembly and its direct references, as the comment in the loading loop says, so an indirect reference or an assembly loaded by path an hour later is simply outside the registry.

The consequences are quiet ones. GetTypeFromClassName answers an unknown name with typeof(object), CreateInstanceFromClassName answers it with null, and GetRegisteredClassName answers an unknown type with an empty string. The AMF3 Input and Output classes call these methods, so a plug-in type probably loses its identity in both directions without any exception pointing at the cause.

RebaseClass is the only public way to change the registry, and it is a poor substitute. It would in effect register an unknown type, since removing an empty name is probably harmless, but the caller has to supply the name and go type by type. That bypasses the RemoteClassAttribute alias handling, which is exactly the part a plug-in author expects to work.

I want one explicit entry point, RegisterAssembly, that applies the rules of the first scan to one more assembly. The obvious alternative is to listen to the AppDomain for assembly loads and register everything automatically. I reject it because it would change lookups for programs that ask for nothing: a name that gives typeof(object) today could start giving a real type depending on load order. It would also run reflection, and possibly throw for an ambiguous alias, in the middle of an unrelated load. An explicit call leaves everyone else's results alone.

The naming logic must not exist twice. The loop in the InitDict constructor already takes a sequence of assemblies, copes with ReflectionTypeLoadException and works out the alias or FullName. So I keep that loop as it stands and let it produce a list of name and type pairs instead of writing to mAllTypes. The constructor then consumes the pairs for the first scan, and RegisterAssembly consumes them for a single assembly. A list rather than a dictionary matters here, because it preserves the order in which types are met, and the rule that the first type under a name keeps it depends on that order.

Separating collection from writing also settles the failure case. A type with more than one RemoteClassAttribute raises CustomAttributeFormatException in the middle of the loop. During the first scan that surfaces as a type initialization failure, and it still does. In RegisterAssembly the caller receives the exception directly, and because no pair has been written yet, the registry is exactly what it was before. Writing while scanning would leave half a plug-in registered.

The two consumers differ in one condition. The first scan only needs to know whether the name is free, because RebaseClass cannot have renamed anything yet. RegisterAssembly must also ask whether the type is already present. Suppose a type Shop.Order is registered under its full name and then rebased to "order". Passing its assembly to RegisterAssembly yields the pair "Shop.Order" again, and that name is now free. Checking the name alone would give one type two names in what is meant to be a two-way registry, and could undo the rename for GetRegisteredClassName. With the ContainsValue check the type is skipped, "order" stays its name, and "Shop.Order" still gives typeof(object).

A plain example shows the main gain. Take a plug-in loaded after first use, with one type Plug.Invoice carrying the alias "billing.Invoice". Under the present lines GetTypeFromClassName("billing.Invoice") gives typeof(object), CreateInstanceFromClassName gives null and GetRegisteredClassName(typeof(Plug.Invoice)) gives an empty string, for the life of the process. After RegisterAssembly, which returns 1 here, they give Plug.Invoice, a new instance of it, and "billing.Invoice". A second call with the same assembly returns 0 and changes nothing.

Registration at run time makes threading a real concern. Today mAllTypes is written by RebaseClass with no protection, and every reader does a ContainsKey or ContainsValue check followed by a separate index. A plug-in host would naturally register while other threads are serializing, and a dictionary that grows during a read is not safe. I therefore put a single lock object beside mAllTypes and take it in every method that touches the dictionary after initialization. In RebaseClass the lock covers the conflict check, the removal and the new entry together, so no reader can catch the type between its two names. That method calls GetRegisteredClassName, which takes the same lock, and this is fine because a C# lock is reentrant on one thread.

A reader-writer lock would allow parallel lookups, but each lookup's critical section is only a couple of dictionary operations, so I prefer the simpler construct. The first scan itself needs no lock: it runs inside the type initializer, and the runtime keeps other threads away from the static fields until that finishes. The lock object is declared next to mAllTypes, so it is also created before the scan starts.

Two things deliberately stay outside the lock. CreateInstanceFromClassName looks the type up under it but calls Activator.CreateInstance after releasing it, because a constructor is arbitrary code that may wait on another thread which itself needs the registry. A failing constructor still ends in InstantiationException with the original error inside, and an unknown name still returns null. In RegisterAssembly the reflection happens before the lock is taken, since reading types and attributes can be slow and can load further assemblies.

The return value is a count because names can be refused silently. If a plug-in has three types and one of its names is already held by a different type, the holder keeps the name and the call returns 2. Throwing would be harsher than the first scan, which ignores duplicates, and would make registering an overlapping assembly impossible. The count covers every type that GetTypes yields, nested and non-public ones included, so callers should not equate it with the number of public classes. A null argument gets an ArgumentNullException, as it is plainly a caller's mistake.

For existing callers the public signatures, the fallbacks for unknown names and the message in RebaseClass all stay as they are. The first scan now holds its pairs in a temporary list before writing them, which costs some memory briefly but keeps the order and therefore the winners. The comments that describe the registry as filled once, and the ambiguous alias as only an initialization failure, have to be adjusted, since both become incomplete.

Tests should use an assembly that the test program does not reference directly and load it after the first lookup. They should pin down the lookups before and after registration, a return of 0 on the second call, the survival of a rebased name when its assembly is registered again, and a taken name staying with its holder. An assembly with an ambiguous alias should throw and leave its other types unknown. A last test can run lookups on several threads during registration and expect each one to see either the fallback or the registered type, never an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way registry between class-name strings and .NET types in the static mAllTypes
- * dictionary, filled once by scanning assemblies when the class is first used. Lookup by name or
- * by type, instance creation and renaming all read or change that one dictionary.
+ * dictionary, filled by scanning assemblies when the class is first used and extended on request
+ * through RegisterAssembly. Lookup by name or by type, instance creation, renaming and later
+ * registration all read or change that one dictionary while holding mSyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,35 +15,75 @@
 	public static class AssemblyTypeUtil
 	{
 		/// <summary>
+		/// Adds the types of an assembly that the first scan did not reach, for example a plug-in
+		/// loaded later, under the same naming rules. Names already taken and types already
+		/// registered, even under a rebased name, stay as they are. Returns the number of types
+		/// added. An ambiguous class alias throws CustomAttributeFormatException and adds nothing.
+		/// </summary>
+		public static int RegisterAssembly(Assembly asm)
+		{
+			if (asm == null)
+			{
+				throw new ArgumentNullException("asm");
+			}
+
+			// Reflection may be slow or throw, so it is finished before the registry is touched.
+			List<KeyValuePair<string, Type>> namedTypes = InitDict.GetNamedTypes(new Assembly[] { asm });
+			int added = 0;
+
+			lock (mSyncRoot)
+			{
+				foreach (KeyValuePair<string, Type> entry in namedTypes)
+				{
+					// A rebased type has left its original name free, so the type is checked too.
+					if (!mAllTypes.ContainsKey(entry.Key) && !mAllTypes.ContainsValue(entry.Value))
+					{
+						mAllTypes.Add(entry.Key, entry.Value);
+						added++;
+					}
+				}
+			}
+
+			return added;
+		}
+
+		/// <summary>
 		/// Throws InvalidOperationException if the new name already maps to a different type.
 		/// Otherwise it drops the type's current name and registers the type under the new one, so
 		/// name lookups and GetRegisteredClassName both see the new name afterwards.
 		/// </summary>
 		public static void RebaseClass(Type type, string newCanonicalName)
 		{
-			if (mAllTypes.ContainsKey(newCanonicalName))
-			{
-				Type t = mAllTypes[newCanonicalName];
-				if (t != type)
-				{
-					string msg = string.Format("Canonical name '{0}' already taken by type '{1}'.", newCanonicalName, t);
-					throw new InvalidOperationException(msg);
-				}
-			}
-
-			// remove existing entry
-			string existingCanonicalName = GetRegisteredClassName(type);
-			mAllTypes.Remove(existingCanonicalName);
-
-			// register under new name
-			mAllTypes[newCanonicalName] = type;
+			// One lock for the whole change, so that no lookup sees the type without a name.
+			lock (mSyncRoot)
+			{
+				if (mAllTypes.ContainsKey(newCanonicalName))
+				{
+					Type t = mAllTypes[newCanonicalName];
+					if (t != type)
+					{
+						string msg = string.Format("Canonical name '{0}' already taken by type '{1}'.", newCanonicalName, t);
+						throw new InvalidOperationException(msg);
+					}
+				}
+
+				// remove existing entry
+				string existingCanonicalName = GetRegisteredClassName(type);
+				mAllTypes.Remove(existingCanonicalName);
+
+				// register under new name
+				mAllTypes[newCanonicalName] = type;
+			}
 		}
 
 		public static string GetRegisteredClassName(Type type)
 		{
-			if (mAllTypes.ContainsValue(type))
-			{
-				return mAllTypes[type];
+			lock (mSyncRoot)
+			{
+				if (mAllTypes.ContainsValue(type))
+				{
+					return mAllTypes[type];
+				}
 			}
 
 			return string.Empty;
@@ -50,25 +91,37 @@
 
 		public static Type GetTypeFromClassName(string className)
 		{
-			// An unknown name gives typeof(object), not null.
-			if (!mAllTypes.ContainsKey(className))
-			{
-				return typeof(object);
-			}
-
-			return mAllTypes[className];
+			lock (mSyncRoot)
+			{
+				// An unknown name gives typeof(object), not null.
+				if (!mAllTypes.ContainsKey(className))
+				{
+					return typeof(object);
+				}
+
+				return mAllTypes[className];
+			}
 		}
 
 		public static object CreateInstanceFromClassName(string className)
 		{
 			object obj = null;
+			Type t = null;
+
+			// Only the lookup is locked. The constructor is foreign code and runs without the lock.
+			lock (mSyncRoot)
+			{
+				if (mAllTypes.ContainsKey(className))
+				{
+					t = mAllTypes[className];
+				}
+			}
 
 			// An unknown name returns null without throwing. If a registered type fails to
 			// construct, the failure is rethrown as InstantiationException carrying the original
 			// error.
-			if (mAllTypes.ContainsKey(className))
-			{
-				Type t = mAllTypes[className];
+			if (t != null)
+			{
 				try
 				{
 					obj = Activator.CreateInstance(t);
@@ -84,6 +137,12 @@
 		}
 
 		private static DoubleLinkDictionary<string, Type> mAllTypes = new DoubleLinkDictionary<string, Type>();
+
+		/// <summary>
+		/// Guards mAllTypes once the class is initialized. The first scan runs inside the type
+		/// initializer, where no other thread can reach the dictionary, and does not take it.
+		/// </summary>
+		private static readonly object mSyncRoot = new object();
 
 
 		private class InitDict
@@ -102,7 +161,8 @@
 
 						List<Assembly> asmList = new List<Assembly>();
 						// Loads the entry assembly and its direct references only; any that cannot
-						// be found, loaded or parsed is skipped.
+						// be found, loaded or parsed is skipped. RegisterAssembly adds others on
+						// request.
 						foreach (AssemblyName asmName in asms)
 						{
 							if (asmName != null)
@@ -140,7 +200,24 @@
 
 			public InitDict()
 			{
-				List<Assembly> asms = GetAssembliesToParse();
+				foreach (KeyValuePair<string, Type> entry in GetNamedTypes(GetAssembliesToParse()))
+				{
+					// The first type registered under a name keeps it, and later duplicates are
+					// ignored.
+					if (!mAllTypes.ContainsKey(entry.Key))
+					{
+						mAllTypes.Add(entry.Key, entry.Value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Pairs every loadable type of the assemblies with its class name, in the order in
+			/// which the types are met. It does not touch the registry.
+			/// </summary>
+			public static List<KeyValuePair<string, Type>> GetNamedTypes(IEnumerable<Assembly> asms)
+			{
+				List<KeyValuePair<string, Type>> namedTypes = new List<KeyValuePair<string, Type>>();
 
 				foreach (Assembly asm in asms)
 				{
@@ -168,7 +245,8 @@
 								var remoteClassAttributes = type.GetCustomAttributes(attrType, false);
 								// Exactly one RemoteClassAttribute with a non-empty alias replaces
 								// FullName as the key. More than one aborts the scan with an
-								// exception, which surfaces as a type initialization failure.
+								// exception, which surfaces as a type initialization failure on
+								// first use and reaches the caller of RegisterAssembly directly.
 								if (remoteClassAttributes.Length == 1)
 								{
 									RemoteClassAttribute classAttr = (RemoteClassAttribute)remoteClassAttributes[0];
@@ -183,16 +261,13 @@
 									throw new CustomAttributeFormatException(msg);
 								}
 
-								// The first type registered under a name keeps it, and later
-								// duplicates are ignored.
-								if (!mAllTypes.ContainsKey(className))
-								{
-									mAllTypes.Add(className, type);
-								}
+								namedTypes.Add(new KeyValuePair<string, Type>(className, type));
 							}
 						}
 					}
 				}
+
+				return namedTypes;
 			}
 
 		}
